The architecture-smell chart can only ever grow. Records added through addSmell stay in the roots for the life of the control, so a host that re-runs an analysis and feeds the new results in gets the old and new counts added together. Calling show a second time also stacks a second centre label and a second copy of every segment onto the grid. Hosts need a supported way to empty the chart, including segments, counts and legend, and to load a fresh set of smells in one step. Repeated calls to show should replace the drawing rather than add to it.

Today the control has a one-way lifecycle. The constructor builds the seven ArchPrinciplePie roots once. addSmell routes each record into one of them, prepare turns the root counts into angles and a fresh donutPieList, and show adds the centre label and every segment to sunburstGrid, then writes each root's count into its text block. Nothing ever empties a root. The only method that touches the grid's existing children is redraw, which clears it before calling show.

A host that wants to display a second analysis in the same control has no good option. If it calls addSmell again with the new records, the roots keep their old records as well. Say three ACD records were added the first time and two the second: acdCountTextBlock then reads "5" and the ACD slice is sized from 5, not 2. prepare does start a fresh list on every call, but it builds that list from roots that still hold everything. The host could throw the control away and build a new one, but that means re-parenting it and re-wiring queryDelegate for what is really a data refresh.

show has a related problem. It only ever adds children, and the only clearing happens in redraw, just before redraw calls it. A host that calls prepare and show a second time, the natural sequence after adding records, ends up with two centre labels and each segment twice. The old segments keep their old angles underneath the new ones, so the chart is visibly wrong wherever the proportions changed.

I want three things. A public way to discard everything added so far, which I'll call clear. A one-call replacement for hosts that already hold a full list of records, which I'll call setSmells. And show should be safe to call more than once.

For clear I rebuild the roots rather than trying to empty them. The seven constructor calls already describe an empty root exactly: a SmellConstants name, the shared drawParams and this control. I don't know whether ArchPrinciplePie exposes anything to reset its children and count, and I shouldn't add or assume such a member. So I move the seven constructions into a private createRoots method and call it from both the constructor and clear. The comment about each root receiving this control moves with them, because it describes those calls. The constructor's order is unchanged: drawParams exists and setDrawingParams has run before the roots are built, as before. Fresh roots also start with a count of 0, which is what getTotalCount's comment already relies on when there are no records. That is probably how ArchPrinciplePie initialises count, and it is the same state the constructor leaves.

Besides new roots, clear sets donutPieList back to null and clears sunburstGrid's children. That returns the control to its state before the first prepare. redraw's existing null check then means a size change after clear does nothing until prepare runs again, which is the right behaviour for an empty chart. clear also calls the three hide methods, because a legend left showing the names of a smell, project and namespace from the previous data would describe segments that no longer exist. Finally it writes the count text blocks, so the seven counts beside the swatches read 0 instead of the previous numbers.

Writing those counts from two places argues for pulling the seven assignments out of show into a private updateCountTexts, used by both show and clear. Their comment, that these are the root counts gathered by addSmell so a kind with no records shows 0, goes with them unchanged. After clear, all seven roots are new and empty, so every text block shows "0".

clear deliberately leaves some state alone. selectedSize and drawParams are a viewing preference, not data, so a user who picked Large keeps Large after new data loads. The size labels therefore stay as they are. queryDelegate is the host's wiring and stays too; clearing it would silently disable clicks for a host that only meant to reload. centerText is fixed at "Arch. Smells" and needs no reset.

To make show repeatable, I have it clear sunburstGrid's children itself before adding the centre label and segments. That makes the clear in redraw redundant, so I drop it and rewrite redraw's comment, which otherwise would claim redraw's own clear is what prevents duplicates. I am confident the grid holds nothing besides what show puts there, because redraw already empties it completely before calling show. Moving the clear into show therefore does not wipe anything the XAML placed in the grid. The existing warning in show, that it relies on prepare having run because donutPieList is null before then, is still true and stays. The only difference on that bad path is that the grid is emptied before the centre label is added and the loop throws.

setSmells takes an IEnumerable of ArchSmellItemRecord, which needs no new import because System.Collections.Generic is already used. It calls clear, routes each record through addSmell, then calls prepare and show. Routing through addSmell rather than through the roots directly keeps a single place that matches smellName, so unknown names are still counted nowhere and a null smellName still throws from Equals, exactly as today. I'm not adding a guard against a null sequence. The control doesn't guard anywhere else, and a null argument will fail in the foreach after clear has already emptied the chart, which is at least not a half-mixed state.

The existing host code that builds an ArchSunburst, adds four records, sets queryDelegate and calls prepare then show behaves as before. Its show runs on a grid that is still empty, so clearing first changes nothing. With two ACD records, one AGC and one ADS, the count text blocks still read 2, 0, 0, 1, 0, 0 and 1 in the order acd, aud, aai, agc, afc, asf, ads. If that host then calls setSmells with two new ACD records, the chart shows only those two: acdCountTextBlock reads "2", every other count reads "0", and the grid holds one centre label and one set of segments. Under the current lines, doing the same by hand with addSmell, prepare and show would read "4" for ACD and 1 for AGC and ADS, and would leave two centre labels on the grid.

The file header describes the control's lifecycle, so it has to change with it. It currently says show puts the list and centre label into the grid, which becomes "replaces the grid's contents". It also needs a sentence saying what clear and setSmells do. The field comment on the roots still holds, since clear builds the same seven roots in the same fixed order.

A test should pin down several things. After clear, all seven count texts read "0", donutPieList is null so a size change is a no-op, and the three legend rectangles are hidden. Calling show twice after one prepare leaves exactly one TextBlock plus one child per segment in sunburstGrid. setSmells with a smaller set after a larger one shows only the new counts. Changing the size before and after clear keeps the selected size and its label colour. queryDelegate is still invoked when a segment from the reloaded chart is clicked.

@@ -1,11 +1,13 @@
 /*
  * Draws architecture smells as a three-ring sunburst inside sunburstGrid. Records pass through
  * addSmell to one of seven ArchPrinciplePie roots. prepare turns their counts into consecutive
- * angle ranges and flattens every ring into donutPieList, and show puts that list and a centre
- * label into the grid. The Small, Medium and Large labels set selectedSize, which rewrites
- * drawParams and resizes the existing segments without rebuilding them. The internal legend
- * methods and callInvokeQuery are there for code holding this control, such as the roots that
- * receive it in their constructors.
+ * angle ranges and flattens every ring into donutPieList, and show replaces the grid's contents
+ * with that list and a centre label. The Small, Medium and Large labels set selectedSize, which
+ * rewrites drawParams and resizes the existing segments without rebuilding them. clear discards
+ * every record, segment and legend entry so the control can take a new set of smells, and
+ * setSmells does clear, addSmell, prepare and show in one call. The internal legend methods and
+ * callInvokeQuery are there for code holding this control, such as the roots that receive it in
+ * their constructors.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -68,6 +70,31 @@
 
             centerText = "Arch. Smells";
 
+            // The roots are built by createRoots, which clear also uses to start over with empty
+            // roots.
+            createRoots();
+
+            // The swatches follow the brush families that IPie.getBrush gives each type.
+            acdCountRectangle.Fill = Brushes.getAbstractionBrush(1);
+            audCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
+            aaiCountRectangle.Fill = Brushes.getModularizationBrush(1);
+            agcCountRectangle.Fill = Brushes.getHierarchyBrush(1);
+            afcCountRectangle.Fill = Brushes.getAbstractionBrush(1);
+            asfCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
+            adsCountRectangle.Fill = Brushes.getModularizationBrush(1);
+        }
+
+        private void setInitialSizeState()
+        {
+            selectedSize = LableSize.Small;
+            setLabelColors();
+        }
+
+        /// <summary>
+        /// Builds one empty root per architecture smell, replacing any roots built before.
+        /// </summary>
+        private void createRoots()
+        {
             // Each root also receives this control, which gives it access to the internal legend
             // and query methods below.
             acdPie = new ArchPrinciplePie(SmellConstants.ACD, drawParams, this);
@@ -77,21 +104,6 @@
             afcPie = new ArchPrinciplePie(SmellConstants.AFC, drawParams, this);
             asfPie = new ArchPrinciplePie(SmellConstants.ASF, drawParams, this);
             adsPie = new ArchPrinciplePie(SmellConstants.ADS, drawParams, this);
-
-            // The swatches follow the brush families that IPie.getBrush gives each type.
-            acdCountRectangle.Fill = Brushes.getAbstractionBrush(1);
-            audCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
-            aaiCountRectangle.Fill = Brushes.getModularizationBrush(1);
-            agcCountRectangle.Fill = Brushes.getHierarchyBrush(1);
-            afcCountRectangle.Fill = Brushes.getAbstractionBrush(1);
-            asfCountRectangle.Fill = Brushes.getEncapsulationBrush(1);
-            adsCountRectangle.Fill = Brushes.getModularizationBrush(1);
-        }
-
-        private void setInitialSizeState()
-        {
-            selectedSize = LableSize.Small;
-            setLabelColors();
         }
 
         /// <summary>
@@ -130,6 +142,49 @@
             {
                 adsPie.addSmell(item);
             }
+        }
+
+        /// <summary>
+        /// Discards every record added so far, together with the segments, the centre label and
+        /// the legend, so the control can take a fresh set of smells. The selected size and
+        /// queryDelegate are kept. Call addSmell, prepare and show again afterwards.
+        /// </summary>
+        public void clear()
+        {
+            // New roots start with a count of 0, the same state the constructor leaves them in.
+            createRoots();
+
+            // Back to the state before the first prepare, so redraw has nothing to resize and show
+            // must again wait for prepare.
+            donutPieList = null;
+            this.sunburstGrid.Children.Clear();
+
+            // The legend would otherwise still name segments that no longer exist.
+            hideSmellRectangle();
+            hideProjectRectangle();
+            hideNamespaceRectangle();
+
+            // The counts beside the swatches now match the empty roots.
+            updateCountTexts();
+        }
+
+        /// <summary>
+        /// Replaces whatever the chart shows with the given records: clears, routes each record
+        /// through addSmell, then prepares and shows the result.
+        /// </summary>
+        public void setSmells(IEnumerable<ArchSmellItemRecord> items)
+        {
+            clear();
+
+            // addSmell stays the single place that matches smellName, so unknown names are still
+            // counted nowhere.
+            foreach (ArchSmellItemRecord item in items)
+            {
+                addSmell(item);
+            }
+
+            prepare();
+            show();
         }
 
         /// <summary>
@@ -244,9 +299,8 @@
                 pie.DonutWidth = drawParams.DonutWidth;
             }
 
-            // The clear is needed because show adds the centre label and every segment again;
-            // without it, each size change would stack duplicates.
-            this.sunburstGrid.Children.Clear();
+            // show empties the grid before adding the centre label and every segment again, so a
+            // size change never stacks duplicates.
             this.show();
         }
 
@@ -257,6 +311,10 @@
         {
             // show relies on prepare having run, because donutPieList is null before then and the
             // loop below would throw.
+
+            // The grid is emptied first, so calling show again, directly or through redraw,
+            // replaces the chart instead of stacking a second copy on top of it.
+            this.sunburstGrid.Children.Clear();
             showCenterText();
 
             foreach (DonutPie pie in donutPieList)
@@ -264,6 +322,14 @@
                 this.sunburstGrid.Children.Add(pie);
             }
 
+            updateCountTexts();
+        }
+
+        /// <summary>
+        /// Writes each root's count beside its swatch.
+        /// </summary>
+        private void updateCountTexts()
+        {
             // These are the root counts gathered by addSmell, so a kind with no records shows 0.
             acdCountTextBlock.Text = "" + this.acdPie.count;
             audCountTextBlock.Text = "" + this.audPie.count;
